The spawner can start a game but has no way to end or restart one. Calling StartGame a second time stacks another spawn loop and another difficulty loop on top of the old ones. It also keeps the speed and wait times the last game reached, so a new run starts already fast and then speeds up twice as often. Nothing tells a caller whether a game is running or how far it has got. A spawner that is added with AddComponent and started in the same frame also breaks on its first spawn, because its transform is not set yet.

Wanted:
- games that can be stopped and cleanly restarted, each from the configured starting values;
- a readable game state: running or not, mode, speed-up steps and pieces spawned;
- starting right after creation works.

Today StartGame starts one of two spawn coroutines through StartSpawn, starts one of two difficulty coroutines, and tells the ship to start. There is no matching way to end a game. The coroutines are endless loops, so they only stop if the object goes inactive or is destroyed. The difficulty loops change the public fields in place. Count adds 1 to speedPieces and takes 0.1 off loopTime. CountTimeBonus adds 1 to speedPieces and 0.5 to loopTimeBonus. Once a game has run for a while, those fields no longer hold the values the spawner was set up with.

A second StartGame therefore behaves badly in two ways at once. Take mode 0 with the defaults of speed 2 and loopTime 1, after three speed-up steps. speedPieces is 5 and loopTime is about 0.7. Calling StartGame again starts a new Spawn loop and a new Count loop, but the old pair keeps running. Two Spawn loops now emit pieces, each waiting about 0.7 seconds. Two Count loops both raise the speed every timeReaction seconds, and the restarted game begins at speed 5. Mode 1 is the same: two SpawnTimeOut loops share one loopTimeBonus, so pieces arrive twice as often as the wait suggests. No restart button or retry screen can be built on this.

The third problem is written down in the summary above StartGame. The first spawn runs right away inside StartSpawn and parents to myTransform, so Start must already have run. myTransform is only assigned in Start, and Unity calls Start later than AddComponent, just before the object's first frame update. Elsewhere in the program a spawner is built with new GameObject and AddComponent<Spawner>, and it is probably started straight away. In that case the first pass of Spawn or SpawnTimeOut reads myTransform.position while myTransform is still null. That exception ends the spawn coroutine, and the game never spawns anything. Awake runs inside AddComponent, so assigning myTransform there removes the ordering requirement entirely. It is also the right moment for a cached component reference. I turn Start into Awake and rewrite the summary, because its claim that Start must run first would no longer be true.

For the lifecycle, StopGame ends the loops with StopAllCoroutines. I considered keeping the Coroutine handles and stopping each one. However, this component only ever starts its own two loops, and StopAllCoroutines on a MonoBehaviour only touches coroutines started on that component. Handles would add four fields and buy nothing. StopGame leaves already spawned pieces alone. They came from myPool, and the only pool call in this class is the getter. Returning them would mean depending on pool behaviour I would first have to check. Freezing them would also change how a game ends in a way nobody has asked for. The doc comment says plainly that they keep the speed they were given.

Restarting needs the starting values. The obvious moment to record them is Awake, but that is wrong for the AddComponent path. Awake runs inside AddComponent, before the caller has had a chance to set loopTime, speedPieces or the lists. A recording taken in Awake would capture the class defaults, and the next game would quietly overwrite the caller's settings with them. So the first StartGame records loopTime, loopTimeBonus and speedPieces and sets a flag. Every later StartGame restores them instead. The cost is that changes a caller makes to those three fields after the first game are replaced on the next start. I state that in the StartGame summary and the header so it is not a surprise.

StartGame while a game runs calls StopGame first. Restart and fresh start then follow the same path, and the stacking cannot happen. In the mode 0 example, the second StartGame stops the old Spawn and Count loops and puts speedPieces back to 2 and loopTime to 1. One Spawn loop then emits its first piece immediately. In mode 1, after four steps loopTimeBonus is 3 and speedPieces is 6. A restart now goes back to 1 and 2 with a single SpawnTimeOut loop, instead of two loops waiting 3 seconds each.

StartGame also reads the GameMode preference only once per game, into currentMode. StartSpawn and the choice of difficulty loop both use that value. Today the preference is read up to three times during one StartGame, in StartGame itself and in both conditions of StartSpawn. The result is the same, but one read makes it explicit that both loops belong to the same mode. It also lets CurrentMode report what the running game was actually started with. The branching stays exactly as it is: 0 gives Spawn and Count, 1 gives SpawnTimeOut and CountTimeBonus, and any other value gives CountTimeBonus alone with no spawning. The header keeps saying so.

For state, I add four read-only properties. IsRunning, CurrentMode and Level are backed by running, currentMode and level; SpawnedPieces is backed by spawned. level rises by one in Count and in CountTimeBonus, next to the speedPieces increment, so it counts exactly the speed-up steps. spawned rises by one in Spawn and in SpawnTimeOut after the piece has been placed and given its speed, just before the wait. Both counters go back to 0 on every StartGame, before StartSpawn. That order matters because the first spawn happens inside StartCoroutine. If the reset came afterwards, it would wipe out the first piece. With this order, SpawnedPieces is already 1 when StartGame returns in modes 0 and 1.

running is set to true before the loops start and to false in StopGame. StopGame returns early when no game is running, so calling it twice, or calling it before any game, is harmless. The ship is still started last in StartGame, in the same way as before. If the Ship lookup throws, the loops are already running and running is already true, which matches what actually happened.

There is one gap in keeping IsRunning honest. Deactivating the GameObject stops all coroutines on it, but nothing would clear running. I add OnDisable calling StopGame. OnDisable fires both when the object is deactivated and when only the component is disabled. The first case already stops the loops, so the call just brings the flag in line. The second case is a behaviour change: today, setting enabled to false leaves the coroutines spawning. I think stopping there is what anyone disabling a spawner means. The header names it, so it is not hidden.

The existing comments need small repairs. The comment in Count now mentions that Level counts each step. The comment in CountTimeBonus, which says the wait reaches 13 after 24 steps from the default 1, stays true. Every game now really does start from the recorded value, and with the defaults that is 1. The header is reflowed to mention the single read of GameMode, StopGame, disabling, the restored starting values and the per-game counters.

Edge cases I checked: StartGame before any StopGame works as it does today, apart from the counters and the flag. StopGame followed by StartGame takes the restore path. A mode change between games takes effect on the next StartGame, because currentMode is read there. Mode 2 and above still spawn nothing, but running is true and Level rises, which matches the difficulty loop that is actually running.

A test should pin down several things. Adding the component and calling StartGame in the same frame spawns one piece without error. Two StartGame calls leave exactly one spawn loop, so SpawnedPieces grows at one piece per loopTime rather than two. After speed-ups and a restart, speedPieces, loopTime and loopTimeBonus equal the values seen at the first StartGame, and Level is 0. StopGame sets IsRunning to false and SpawnedPieces stops changing. Disabling the component has the same effect as StopGame.

@@ -1,9 +1,13 @@
 /*
  * Spawns pooled objects at the spawner's z, in a random column, and gives each the current piece
- * speed. StartGame reads the GameMode preference. Mode 0 runs Spawn with Count, which speeds
- * pieces up and shortens the wait between spawns. Any other mode runs CountTimeBonus, which speeds
- * pieces up and lengthens the wait, but only mode 1 starts SpawnTimeOut. The spawn and difficulty
- * loops share speedPieces and the loop times, so each change applies from the next spawn.
+ * speed. StartGame reads the GameMode preference once per game. Mode 0 runs Spawn with Count,
+ * which speeds pieces up and shortens the wait between spawns. Any other mode runs
+ * CountTimeBonus, which speeds pieces up and lengthens the wait, but only mode 1 starts
+ * SpawnTimeOut. The spawn and difficulty loops share speedPieces and the loop times, so each
+ * change applies from the next spawn.
+ * A game ends with StopGame or when the component is disabled, and StartGame restarts it. Every
+ * game starts from the speed and wait times the first StartGame found, and counts its own
+ * speed-up steps and spawned pieces.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,32 +24,121 @@
 		public List<GameObject> myPiecesTimeOut;
 		Transform myTransform;
 		public ObjectPool myPool;
-		// Use this for initialization
-		void Start () 
+
+		// Starting values, taken by the first StartGame so that fields set right after
+		// AddComponent still count. Every later game is reset to them.
+		float startLoopTime;
+		float startLoopTimeBonus;
+		float startSpeedPieces;
+		bool startValuesStored;
+
+		bool running;
+		int currentMode;
+		int level;
+		int spawned;
+
+		/// <summary>
+		/// True from StartGame until StopGame, or until the component is disabled.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+
+		/// <summary>
+		/// The GameMode value the current or last game was started with.
+		/// </summary>
+		public int CurrentMode
+		{
+			get { return currentMode; }
+		}
+
+		/// <summary>
+		/// How many times the current or last game has sped up. Starts at 0 on every StartGame.
+		/// </summary>
+		public int Level
+		{
+			get { return level; }
+		}
+
+		/// <summary>
+		/// How many pieces the current or last game has spawned. Starts at 0 on every StartGame.
+		/// </summary>
+		public int SpawnedPieces
+		{
+			get { return spawned; }
+		}
+
+		// Awake runs inside AddComponent, so the first spawn can parent to myTransform even
+		// when StartGame comes in the same frame.
+		void Awake () 
 		{
 			myTransform = transform;
 		}
 
 		/// <summary>
-		/// The first spawn runs right away inside StartSpawn and parents to myTransform, so Start
-		/// must have run first.
+		/// Starts a game in the mode stored under GameMode. The first spawn runs right away.
+		/// Called while a game runs, it ends that game first. The first call records loopTime,
+		/// loopTimeBonus and speedPieces; every later call puts them back to those values.
+		/// Level and SpawnedPieces start again from 0 on every call.
 		/// </summary>
 		public void StartGame ()
 		{
+			if(running)
+				StopGame ();
+			if(!startValuesStored)
+			{
+				startLoopTime = loopTime;
+				startLoopTimeBonus = loopTimeBonus;
+				startSpeedPieces = speedPieces;
+				startValuesStored = true;
+			}
+			else
+				ResetDifficulty ();
+			level = 0;
+			spawned = 0;
+			currentMode = PlayerPrefs.GetInt("GameMode");
+			running = true;
 			StartSpawn ();
-			if(PlayerPrefs.GetInt("GameMode")==0)
+			if(currentMode==0)
 				StartCoroutine (Count ());
 			else
 				StartCoroutine (CountTimeBonus ());
 			GameObject.FindGameObjectWithTag ("Ship").GetComponent<Ship> ().StartGame ();
 		}
+
+		/// <summary>
+		/// Ends the spawn and difficulty loops. Pieces already spawned are left alone and keep
+		/// the speed they were given. Does nothing when no game runs.
+		/// </summary>
+		public void StopGame ()
+		{
+			if(!running)
+				return;
+			StopAllCoroutines ();
+			running = false;
+		}
+
+		// Disabling the component ends the game too. Deactivating the object already stops
+		// the coroutines, and this keeps IsRunning in step with that.
+		void OnDisable ()
+		{
+			StopGame ();
+		}
+
+		void ResetDifficulty ()
+		{
+			loopTime = startLoopTime;
+			loopTimeBonus = startLoopTimeBonus;
+			speedPieces = startSpeedPieces;
+		}
 	
 		void StartSpawn ()
 		{
-			if(PlayerPrefs.GetInt("GameMode")==0)
+			if(currentMode==0)
 				StartCoroutine (Spawn ());
 			else
-			if(PlayerPrefs.GetInt("GameMode")==1)
+			if(currentMode==1)
 				StartCoroutine (SpawnTimeOut ());
 		}
 
@@ -54,9 +147,10 @@
 			while(true)
 			{
 				yield return new WaitForSeconds(timeReaction);
-				// Every timeReaction seconds the speed rises by 1, and loopTime drops by 0.1 while
-				// it is above 0.1.
+				// Every timeReaction seconds the speed rises by 1, Level counts the step, and
+				// loopTime drops by 0.1 while it is above 0.1.
 				speedPieces++;
+				level++;
 				if(loopTime>0.1f)
 					loopTime-=0.1f;
 			}
@@ -68,6 +162,7 @@
 			{
 				yield return new WaitForSeconds(timeReaction);
 				speedPieces++;
+				level++;
 				// From the default 1, the wait grows by 0.5 per step and reaches 13 after 24
 				// steps.
 				if(loopTimeBonus<13f)
@@ -148,6 +243,7 @@
 				piece.transform.position = new Vector3 (init + Random.Range (0, num) * distance, height, myTransform.position.z); 
 				piece.transform.parent = myTransform;
 				piece.GetComponent<Piece> ().speed = speedPieces;
+				spawned++;
 				yield return new WaitForSeconds(loopTime);
 			}
 		}
@@ -168,6 +264,7 @@
 				 
 				piece.transform.parent = myTransform;
 				piece.GetComponent<Piece> ().speed = speedPieces;
+				spawned++;
 				yield return new WaitForSeconds(loopTimeBonus);
 			}
 		}
